When a visible tutorial bubble loses its tag and the lookup by name finds nothing, the bubble silently stops being updated. The log should say which tag is missing, and when it turns up again, without repeating itself every frame, so broken tutorials can be traced.

While the panel is visible, a missing or invalid m_Tag leads to MonoTutorialTag.Find(m_TagString), and the result goes straight into m_Tag. If that result is null, the block guarded by !IsNull(m_Tag) is skipped and nothing records it. The bubble simply stops following its tag. The cause is probably a UI element that was destroyed or a tag that was renamed, but the player's log gives no hint and no name to search for.

The place to report is right after the lookup, because only there are both the name and the outcome known. The lookup repeats on every frame while the tag is missing, so a plain warning would flood the log. I therefore remember whether the tag is currently counted as lost and write only when that state changes: a warning on the loss and an ordinary log line on the recovery. The recovery line matters because a tag that vanishes for a moment while a panel rebuilds is a different problem from one that never returns.

The remembered state has to start clean for each showing, otherwise a second bubble with the same missing tag would stay quiet. I reset it in Show, next to where m_TagString is settled, and not inside SetTimeout, since a timeout change in mid-showing should not cause a repeated warning. A tag without a recorded name is never looked up, so it stays unreported. A lookup that returns a tag which is present but not valid counts as found, which matches the null check that follows.

Take a tag named "Budget" that is gone for 300 frames and then returns. Today that gives 300 failed lookups and no output. With the change it gives the same lookups, one warning naming 'Budget', and one line when it is found. A test should pin down those two messages, silence when the first lookup succeeds, and a fresh warning after a new Show. It still has to be checked whether Find writes anything of its own.

@@ -26,6 +26,7 @@
 	private bool m_IsClosing;
 	private bool m_IsFadingOut;
 	private string m_TagString;
+	private bool m_IsTagLost;
 	private bool m_IsBlinking;
 	UIComponent m_HighLight;
 	UISlicedSprite m_BackgroundSprite;
@@ -141,6 +142,8 @@
 		else
 			thiz.m_TagString = null;
 
+		// Each showing reports a lost tag afresh.
+		thiz.m_IsTagLost = false;
 		thiz.SetTimeout(timeout);
 		// Only dynamic tags are kept for tracking each frame. A non-dynamic tag is not stored, but
 		// LateUpdate may still find one by m_TagString.
@@ -319,7 +322,20 @@
 			// name was recorded.
 			if (IsNull(m_Tag) || (!IsNull(m_Tag) && !m_Tag.isValid))
 				if (!String.IsNullOrEmpty(m_TagString))
+				{
 					m_Tag = MonoTutorialTag.Find(m_TagString);
+
+					// The lookup repeats every frame while the tag is missing, so only a change
+					// between found and lost is logged.
+					if (IsNull(m_Tag) != m_IsTagLost)
+					{
+						m_IsTagLost = !m_IsTagLost;
+						if (m_IsTagLost)
+							Debug.LogWarning("Tutorial tag '" + m_TagString + "' not found, the tutorial bubble no longer follows it");
+						else
+							Debug.Log("Tutorial tag '" + m_TagString + "' found again");
+					}
+				}
 			if (!IsNull(m_Tag))
 			{
 				m_BackgroundSprite.spriteName = m_Tag.locationLess ? "TutorialBubble" : "TutorialBubbleRight";
